A listener that needs both dimensions of an observed element has no consistent value to bind to. ActualWidth and ActualHeight are copied one after the other, so a resize that changes both raises two separate changes, and a listener on the width still reads the previous height. Layout code bound this way computes once with a size the element never had, then again with the right one. Offer width and height together as one bindable value that changes once per resize, switched on by the existing Observe. ActualWidth and ActualHeight must keep working exactly as they do today.

The handler OnFrameworkElementSizeChanged copies the element's size with two SetCurrentValue calls, first on ActualWidthProperty and then on ActualHeightProperty. Each call is a dependency property change of its own, so bindings and callbacks attached to ActualWidth run before the height has been copied. For a consumer that only wants one dimension this is harmless, but for one that wants both it is a real gap.

Take an element that goes from 200 by 100 to 300 by 150. Under the present lines, the write to ActualWidthProperty announces 300 while the attached ActualHeight still holds 100. A listener that reads both at that moment gets 300 by 100, a size that the element never had. The write to ActualHeightProperty then announces 150, and the listener runs a second time with 300 by 150.

Swapping the two writes only moves the problem to the other dimension, because two properties cannot change in one step. The remedy is a single property whose value holds both numbers. System.Windows already has the Size struct for this, and the file already imports that namespace. I therefore add an attached property named ActualSize of type Size, with GetActualSize and SetActualSize in the same form as the existing accessors.

With that property in place, the same resize still announces 300 on ActualWidth and then 150 on ActualHeight, and afterwards announces 300 by 150 on ActualSize, once. A listener that uses ActualSize never receives 300 by 100. If only the width changes, from 200 by 100 to 300 by 100, ActualSize also changes exactly once, to 300 by 100, so a consumer of both dimensions needs no special handling for that case.

I write ActualSize last, after the two doubles. The existing writes keep their order relative to each other, so whoever depends on width arriving before height notices no difference. It also gives the new property a useful guarantee: when its listeners run, ActualWidth and ActualHeight have already been copied, so code that mixes the three values sees them agree.

It is tempting to read the width and height into locals once and use them for all three writes. I decide against that. A listener on ActualWidth could force a layout pass, most plausibly during the first push that OnObserveChanged makes, when the SizeChanged subscription already exists. The nested call would then copy a newer size, and the outer call would overwrite it with its outdated locals. Reading frameworkElement.ActualWidth and frameworkElement.ActualHeight again at each write avoids this, and it leaves the two existing statements as they are.

The new write uses SetCurrentValue, like its neighbours, and not SetValue. The comment in the handler says that the binding must not be touched, and the same reason applies here: a local SetValue would replace a one-way binding that somebody has placed on ActualSize, whereas SetCurrentValue changes the effective value and keeps the binding expression.

I considered giving the new value its own switch next to Observe, but I see little benefit. The handler is already subscribed for the doubles, and one more property write per size change is cheap. A second flag would raise questions about which switch owns the subscription and what happens when only one of them is on. One switch for all three values is easier to explain, so I say so in a summary on ObserveProperty.

The property is registered without metadata, as ActualWidth and ActualHeight are. For a struct type, WPF then supplies the zero-initialised value, so ActualSize starts as 0.0 by 0.0. That matches the 0.0 default of the doubles. It is not the same as Size.Empty, whose dimensions are negative infinity, so a consumer that checks IsEmpty to find out whether a size has arrived would be misled. The summary on the property mentions this.

SetActualSize needs a clear contract, because somebody may expect it to update the doubles as well. It does not, and the existing setters do not update ActualSize either. Keeping them in step would need change callbacks on all three properties, and these would bring back the intermediate states that this change is meant to avoid. The three values are copies of what layout produced, so agreement after each copy is enough, and I document that limit on the setter.

Several comments have to follow. The header speaks of two attached double properties and of both copies, which becomes false with a third value. The comment above the first push names only ActualWidth/ActualHeight, although that push now sets ActualSize too. The summary on ActualWidthProperty should point readers who need both dimensions to ActualSize, since that is where they are likely to look first.

A test should attach a change listener to ActualSize, turn Observe on for an arranged element and expect the current size immediately. It should then arrange the element at a size that differs in both dimensions and expect exactly one ActualSize change, with ActualWidth and ActualHeight already equal to its parts when the listener runs. Two further cases are worth fixing: the default of 0.0 by 0.0 before Observe is used, and the last copied ActualSize staying in place after Observe returns to false.

@@ -1,9 +1,10 @@
 /*
- * Copies an element's ActualWidth and ActualHeight, which WPF exposes as read-only, into two
- * attached double properties that can be bound. Setting Observe to true subscribes one shared
+ * Copies an element's ActualWidth and ActualHeight, which WPF exposes as read-only, into attached
+ * properties that can be bound: the doubles ActualWidth and ActualHeight, and the Size ActualSize,
+ * which carries both dimensions in a single change. Setting Observe to true subscribes one shared
  * static SizeChanged handler and pushes the current size once. Setting it to false unsubscribes
- * and leaves the last copied values in place. Until Observe is first turned on, both copies hold
- * their default of 0.0.
+ * and leaves the last copied values in place. Until Observe is first turned on, the doubles hold
+ * their default of 0.0 and ActualSize holds its default of 0.0 by 0.0.
  */
 using System.Windows;
 
@@ -21,6 +22,10 @@
             frameworkElement.SetValue(ObserveProperty, observe);
         }
 
+        /// <summary>
+        /// Turns the copying on and off. While it is true, ActualWidth, ActualHeight and ActualSize
+        /// all follow the element's size; there is no separate switch for each of them.
+        /// </summary>
         public static readonly DependencyProperty ObserveProperty =
           DependencyProperty.RegisterAttached(
           "Observe",
@@ -42,7 +47,7 @@
             {
                 frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
 
-                // ... set initial value of ActualWidth/ActualHeight (size not changed):
+                // ... set initial value of ActualWidth/ActualHeight/ActualSize (size not changed):
                 OnFrameworkElementSizeChanged(frameworkElement, null);
             }
             else
@@ -54,6 +59,10 @@
         /// <summary>
         /// The event args are never read, which lets OnObserveChanged call this with null for the
         /// first push. A sender that is not a FrameworkElement is skipped.
+        /// ActualSize is written last, so its listeners find ActualWidth and ActualHeight already
+        /// copied. A listener on ActualWidth can still read the previous ActualHeight. Each write
+        /// reads the element afresh, so a listener that forces layout in between cannot cause an
+        /// outdated value to be written afterwards.
         /// </summary>
         private static void OnFrameworkElementSizeChanged(
             object sender,
@@ -68,6 +77,11 @@
             // ... do not touch binding of FE.ActualWidth; just update its value: 
             frameworkElement.SetCurrentValue(ActualWidthProperty, frameworkElement.ActualWidth);
             frameworkElement.SetCurrentValue(ActualHeightProperty, frameworkElement.ActualHeight);
+
+            // ... both dimensions in one change, after the single ones:
+            frameworkElement.SetCurrentValue(
+                ActualSizeProperty,
+                new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
         }
 
         public static double GetActualWidth(FrameworkElement frameworkElement)
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Registered without metadata, so the value defaults to 0.0 and has no change callback. It
-        /// changes through the SizeChanged handler, SetActualWidth or a binding.
+        /// changes through the SizeChanged handler, SetActualWidth or a binding. Code that needs the
+        /// height as well should use ActualSize, because ActualHeight is copied after this value.
         /// </summary>
         public static readonly DependencyProperty ActualWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -105,5 +120,31 @@
             "ActualHeight",
             typeof(double),
             typeof(ActualSizeProps));
+
+        public static Size GetActualSize(FrameworkElement frameworkElement)
+        {
+            return (Size)frameworkElement.GetValue(ActualSizeProperty);
+        }
+
+        /// <summary>
+        /// Writes ActualSize only. ActualWidth and ActualHeight do not follow, just as setting one
+        /// of them does not update ActualSize. While Observe is true, the next SizeChanged brings
+        /// all three back in line with the element.
+        /// </summary>
+        public static void SetActualSize(FrameworkElement frameworkElement, Size actualSize)
+        {
+            frameworkElement.SetValue(ActualSizeProperty, actualSize);
+        }
+
+        /// <summary>
+        /// Width and height as one value, so that a resize of both dimensions raises one change and
+        /// never shows a new width next to an old height. Registered without metadata, so the value
+        /// defaults to 0.0 by 0.0, which is not the same as Size.Empty.
+        /// </summary>
+        public static readonly DependencyProperty ActualSizeProperty =
+            DependencyProperty.RegisterAttached(
+            "ActualSize",
+            typeof(Size),
+            typeof(ActualSizeProps));
     }
 }
